Every assignment to a Property's Value that passes the equality check notifies its listeners at once, so code that sets it several times in a row exposes every intermediate value to handlers and bindings. Let callers wrap such a sequence in BeginUpdate and EndUpdate. In between, Value keeps its old content and nothing is raised. The outermost EndUpdate applies only the last assigned value, under the usual rules, so returning to the starting value stays silent. A Refresh requested meanwhile also waits until then. Calls may nest, and an EndUpdate without a BeginUpdate is an error. Other callers see no difference.

The setter on Value has only one filter in front of its work: when ignore is off and the new value is non-null and equal to the stored one, it returns. Everything else goes on to the typed events around the assignment and to the INotifyPropertyChanged notifications for Value, Valid and Empty. That is right for a single assignment, but the class gives a caller no way to say that several assignments belong together.

The need shows up whenever a value is reached in steps. In the racer model, for example, AllCarClasses.Value is computed from all the Carclasses entries and has its own ValueChanged handler, so toggling entries one after another can probably push intermediate results through that handler. A caller can gather the result in a local variable first, but only if one piece of code owns the whole sequence. When the assignments are spread over several methods or handlers, the property itself is the natural place to hold them back.

There are two ways to do this. One is to store each new value immediately and delay only the notifications. The other is to delay the assignment itself. The first breaks the idea of events around the assignment: by the time anything is raised, the old value is already gone, and a handler meant to run before the change can no longer read it. So I keep the incoming value aside and leave the stored one alone until the sequence ends.

Delaying the assignment has a second benefit. When the sequence ends, I can hand the held value to the ordinary setter, and every existing rule applies to it without being written twice: the equality check, the ignore flag, the treatment of null and the order of the events. The price is that reading Value inside the sequence returns the old content, not what was just assigned. I accept that, because Valid and Empty then keep describing the same value that Value returns, but it has to be stated in the comments.

Take a property of int holding 1, with ignore off. Today, assigning 2, then 3, then 1 gets past the equality check three times, so listeners go through three rounds and end up where they began. With the three assignments between BeginUpdate and EndUpdate, the setter only remembers 2, then 3, then 1. EndUpdate passes 1 to the setter, which finds it equal to the stored 1 and returns, so nothing is raised. If the sequence stops at 3 instead, today there are two rounds, and inside the update there is one, carrying 3.

Null needs care. It is a legitimate value to assign, and the default of a value type is too, so the held value cannot itself signal whether something was assigned. A separate flag does that. An update in which nobody assigns anything therefore ends silently, while one that assigns null passes null to the setter, where it gets through the equality check just as it does now. With ignore set, the setter never returns early, so a sequence of equal assignments yields one round at the end instead of one per assignment. The header comment says that ignore makes every assignment notify, so it has to mention this exception.

Refresh also raises events, starting with ValueChanged for the current value. If it ran in the middle of an update it would break the promised quiet and announce a value about to be replaced. I let it set a flag and run it after the held value has been applied. An update containing both an assignment that really changes the value and a Refresh then produces the assignment's round followed by the refresh, which is what calling the two in that order does today. Several Refresh calls inside one update become one.

Nesting is handled with a counter, so a method that uses an update internally can be called from inside a larger one, and only the outermost EndUpdate applies anything. An EndUpdate with no matching BeginUpdate is a programming error, and ignoring it would hide a broken pair, so it throws InvalidOperationException. That needs the System namespace imported.

EndUpdate runs handlers, and those may assign the property again or start an update of their own. I copy the held state to locals and clear it before calling the setter, so such a handler starts clean and the same value cannot be applied twice. Clearing the held value also avoids keeping a reference to an object that is no longer needed. Callers whose code may throw in the middle should put EndUpdate in a finally block.

Without BeginUpdate the counter is zero and both new checks fall through, so existing callers keep today's behaviour. Tests should pin down the single round for the last value, the silence when the sequence returns to its start, the old Value being readable during the update, an assigned null, nested updates, a postponed Refresh, and the exception for an unmatched EndUpdate. Counting PropertyChanged for "Value", as the existing tests already do, suits most of these.

@@ -3,7 +3,10 @@
  * assignment and through INotifyPropertyChanged for binding to Value, Valid and Empty. Valid and
  * Empty come from delegates given at construction, which default to always valid and never empty.
  * The ignore flag makes every assignment notify, even when the new value is equal to the old one.
+ * Between BeginUpdate and EndUpdate assignments are held back, with or without that flag: Value
+ * keeps its old content, and the last assigned value is applied once by the outermost EndUpdate.
  */
+using System;
 using System.ComponentModel;
 
 namespace GardeRio.Common.Core
@@ -37,12 +40,25 @@
         private readonly PropertyChangedEventArgs _propValidArgs = new PropertyChangedEventArgs("Valid");
         private readonly PropertyChangedEventArgs _propEmptyArgs = new PropertyChangedEventArgs("Empty");
 
+        // State of an open update; the flag is needed because null and default(T) can be assigned too.
+        private int _updateCount;
+        private T _pendingValue;
+        private bool _hasPendingValue;
+        private bool _refreshPending;
+
         private T _value;
         public T Value
         {
             get { return _value; }
             set
             {
+                // Inside an update only the last value is remembered; EndUpdate assigns it.
+                if (_updateCount > 0)
+                {
+                    _pendingValue = value;
+                    _hasPendingValue = true;
+                    return;
+                }
                 // Equal values are skipped unless ignore was set; a null value always passes
                 // through and notifies.
                 if (!_ignore && value != null && value.Equals(_value))
@@ -110,6 +126,12 @@
         /// </summary>
         public void Refresh()
         {
+            // Inside an update the refresh waits for EndUpdate.
+            if (_updateCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             // Re-raises the current value without changing it; ValidValueChanged and the Empty
             // notification are not raised here.
             if (ValueChanged != null)
@@ -122,6 +144,40 @@
             PropertyChanged(this, _propValidArgs);
         }
 
+        /// <summary>
+        /// Начало серии присваиваний: до EndUpdate значение не меняется и уведомления не приходят.
+        /// Вызовы могут быть вложенными
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Конец серии присваиваний: внешний вызов применяет последнее присвоенное значение
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            // The state is cleared first, because handlers may assign or open an update again.
+            T pendingValue = _pendingValue;
+            bool hasPendingValue = _hasPendingValue;
+            bool refreshPending = _refreshPending;
+            _pendingValue = default(T);
+            _hasPendingValue = false;
+            _refreshPending = false;
+
+            if (hasPendingValue)
+                Value = pendingValue;
+            if (refreshPending)
+                Refresh();
+        }
+
         public void SetObjectValue(object objectValue)
         {
             // Values of another type, and null, are ignored without error.
